Sending a sharing invitation for a drive item is harder to follow than it needs to be. The public overload that takes a user only awaits a private method with the same parameters, and in that method the outcome is held in a variable that starts as null, is filled in deep inside nested blocks and is returned at the very end. Please simplify this so that the work sits in one method and each outcome is evident where it is decided. Callers must notice no difference: same signatures, results, error handling and order of steps.

The public SendSharingInvitation overload with a ResourceId does nothing of its own. It awaits SendSharingInvitationInternal with the same three arguments in the same order and hands back what comes out. The private method has the same parameter list and the same return type, so the pair is one operation written as two signatures. Anyone who wants to know what the call does has to pass through a layer that tells them nothing, and any new parameter would have to be threaded through both.

The second awkward part is how the private method carries its outcome. A DriveItem variable named result is set to null before the request is created, assigned in one spot inside the success branch, inside the stream's using block, inside a null check, and returned after all the using blocks have closed. Three different situations end at that one return: a parsed item, a successful response whose body parses to null, and a failed response for which OnRequestError returned normally. To tell which of them gives null, a reader must trace every path from the declaration down, and the comments have to explain it because the code does not.

I want the public overload to hold the body itself and each outcome to be returned where it is known. The signature of the public method stays exactly as it is, including async, and the private signature together with the forwarding line goes away. The comment at the top of the file says that every overload funnels into one private method, which stops being true, so that sentence has to describe the ResourceId overload as the place where the work happens.

Keeping async on the public method matters. Today anything thrown while the arguments are checked or the request is prepared is captured in the returned task, because both methods are async. If I went the other way, keeping the private method and turning the public one into a plain method that returns its task, that capture would still hold, but the redundant layer would remain. Folding the body into the async public method removes the layer and leaves the timing of exceptions alone: they still surface when the task is awaited and not at the call.

For the response I turn the condition around. A status that is not successful is dealt with first: OnRequestError is awaited with the response, the link and the json exactly as now, and null is returned straight after. The success path then needs no else and loses one level of nesting. It opens the stream, parses it, and returns either a new DriveItem or null in a single expression. With that, the result variable has no job left, and both its declaration and the final return disappear.

Take a successful response with status 200 and the body {"id":"1"}. Under the present lines the success branch is entered, the parser gives a non-null JsonObject, result becomes a DriveItem built from it, and the return at the bottom passes it on. Under the new lines the failure check is skipped, the same parse runs, and the DriveItem built from the same object is returned from inside the stream block. The caller gets an equivalent item.

Now take status 404. At present the else branch awaits OnRequestError, and if that throws, the exception leaves through the using blocks and reaches the caller by way of the task. If it returns, result is still null and null comes back. With the new shape the same call is awaited with the same three arguments, an exception travels the same way, and a normal return runs into the explicit return of null. The third case, a 200 whose body makes the parser yield null, also gives null both before and after.

Returning from inside the using blocks is safe here. The DriveItem is constructed before the stream is disposed in either version, since the return expression is evaluated first and only then are the stream, the response and the request released, in that order. In the failure case the await on OnRequestError completes before the response is disposed, so the handler can still read the error body if it wants to. Both points would break if a task were returned without being awaited, which is why the await stays.

I considered moving the parsing into a small helper that turns a response into a DriveItem. That would flatten the method a little further, but it would bring back the kind of extra hop I am taking out, for a handful of lines with one user here. I also leave the cast to JsonObject as it is. A softer conversion would turn an unexpected body into a quiet null where the cast throws today, and that would be a change in behaviour.

The one thing to check before the private method goes is that nothing else uses its name. The class is partial, so a private member is reachable from its other files. Probably nothing there calls it, because the public overload gives the same result for the same arguments, but a search for SendSharingInvitationInternal settles it, and any such call could move to the public name as it stands. The SetMailboxSettings calls elsewhere in the program are untouched by any of this.

Tests should pin the behaviour that has to survive. With a fake message handler, a 200 with an object body should yield a DriveItem, and the posted content should equal what ToCreateJson returns, with application/json as its media type. A failing status should reach the OnRequestError path and surface whatever that does today. A null message should produce a faulted task when the ResourceId overload is called, not an exception at the call itself, since that is the detail a later clean-up of the async keyword could most easily lose.

@@ -1,6 +1,6 @@
 /*
  * Sends a sharing invitation for a drive item addressed by path, and updates mailbox settings.
- * Every invitation overload funnels into one private method that builds the invite URL, posts the
+ * The overload without a user hands off to the ResourceId one, which builds the invite URL, posts the
  * message's JSON and turns a successful response into a DriveItem. The mailbox-settings overloads
  * wrap their user argument in a UserId and hand off to UpdateMailboxSettings.
  */
@@ -28,11 +28,6 @@
 
         public async Task<DriveItem> SendSharingInvitation(SharingInvitationMessage message, string sharingDriveItemPath, ResourceId userId)
         {
-            return await SendSharingInvitationInternal(message, sharingDriveItemPath, userId).ConfigureAwait(false);
-        }
-
-        private async Task<DriveItem> SendSharingInvitationInternal(SharingInvitationMessage message, string sharingDriveItemPath, ResourceId userId)
-        {
             // Both arguments are checked before any URL is built or request sent.
             if (message == null)
             {
@@ -50,39 +45,32 @@
 
             string json = message.ToCreateJson();
 
-            DriveItem result = null;
-
             using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, link))
             {
                 httpRequestMessage.Content = new StringContent(json, RequestEncoding, "application/json");
 
                 using (HttpResponseMessage httpResponseMessage = await SendAsync(httpRequestMessage).ConfigureAwait(false))
                 {
-                    if (httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        using (Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            // The response body is parsed straight from the stream and cast to a
-                            // JsonObject.
-                            JsonObject jsonObject = (JsonObject)new Json.Parser.JsonParser(new StreamReader(stream)).Parse();
-
-                            // If the parser yields null, result stays null and null is returned.
-                            if (jsonObject != null)
-                            {
-                                result = new DriveItem(jsonObject);
-                            }
-                        }
-                    }
-                    else
+                    if (!httpResponseMessage.IsSuccessStatusCode)
                     {
                         // Failures go to OnRequestError with the link and request body; if it
                         // returns, the method returns null.
                         await OnRequestError(httpResponseMessage, link, json).ConfigureAwait(false);
+
+                        return null;
+                    }
+
+                    using (Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        // The response body is parsed straight from the stream and cast to a
+                        // JsonObject.
+                        JsonObject jsonObject = (JsonObject)new Json.Parser.JsonParser(new StreamReader(stream)).Parse();
+
+                        // If the parser yields null, null is returned.
+                        return jsonObject != null ? new DriveItem(jsonObject) : null;
                     }
                 }
             }
-
-            return result;
         }
 
 		public Task<MailboxSettings> SetMailboxSettings(MailboxSettings setting)
